When clan fame or clan XP has reached its cap, the victory animation swaps the number for the localized max text, but that reward then appears with the same icon pop, sound and particles as an ordinary one. Hitting the cap is a notable moment and is easy to miss.

Let designers give capped fame and XP rewards their own sound, particles and icon pop size from the inspector. Anything left unset should play as it does today, existing prefabs should look the same until someone tunes them, and capture points are never treated as capped.

The cap is already known at the point where it matters. CustomAnimation asks IsClanFameAtMax and IsClanXpAtMax to choose between the max text and a "+N" amount, and then forgets the answer. The AnimateScore call that follows receives only the parent, icon, label and sequence, so the reveal cannot tell a capped reward from a normal one. Every icon starts at 1.5 times its scale, plays appearSound and emits appearParticles. The only difference the player gets is the word on the label.

The need is therefore to carry that one fact into AnimateScore and let it pick different presentation. I keep each answer in a local, fameAtMax and xpAtMax, and use it both for the text and for the reveal. Calling the check a second time inside the AnimateScore arguments would also work, but then the label and the effects would rest on two separate queries. One local per reward makes it plain that they always agree.

AnimateScore gains a trailing _isCapped parameter that defaults to false. It is a private method, so nothing outside the class is affected, and the capture point call can stay exactly as it is: that score has no max text here, so false is the right answer for it. The alternative of handing the clip, particle system and scale to each call would make three call sites repeat the ordinary values just so that two of them can sometimes differ. Keeping the choice in one place at the top of AnimateScore is easier to follow.

For the options themselves I add three public fields beside appearSound and appearParticles, in line with how the component is already configured. cappedAppearSound and cappedAppearParticles are optional, and an empty one falls back to the ordinary field independently of the other, so a designer can supply only a sound. cappedPopScale defaults to 1.5, the multiplier the icon uses today. Unity keeps a field's initializer when a serialized prefab has no value for it, so existing prefabs should pick up 1.5 and two empty references, which gives the present reveal.

I considered tinting the capped label as well, but I leave it out. A tint would persist on the Text after the animation, so showing the window again for an uncapped reward would need the original colour remembered and put back. Sound, particles and the pop's starting size leave nothing behind: the pop is a From tween that ends at the scale the icon had when it was built. The label bounce is not affected by the new scale either, which is why the tooltip speaks of the icon only.

Take an icon at scale 1 with fame capped, cappedPopScale set to 2 and a capped sound assigned but no capped particles. Under the present lines the icon starts at 1.5, settles to 1, and plays appearSound with appearParticles. Under the new lines it starts at 2, settles to 1, plays cappedAppearSound and still emits appearParticles. If fame is not capped in that same setup, both old and new start at 1.5 and use the two ordinary effects.

The scale is not clamped. A value of 1 simply gives no visible pop, and a value below 1 makes the icon grow into place, which a designer may reasonably want. Timing does not change: cupScaleTime, the OutQuart ease and delay apply to both cases, so the length of the sequence does not depend on the cap. The comment that promises a start at 1.5 times the current scale would become false for capped rewards, so it has to be reworded along with the code.

A test should pin the fallback first: with the new fields untouched, a capped reward uses appearSound, appearParticles and a 1.5 start. It should then check that each override takes effect alone, that capping fame does not alter the XP reveal or the reverse, and that the capture point reveal ignores the capped settings even when both clan rewards are at their limit.

@@ -44,6 +44,15 @@
 
 	public ParticleSystem appearParticles;
 
+	[Tooltip("Sound for a clan reward that is at its cap. Leave empty to use appearSound.")]
+	public AudioClip cappedAppearSound;
+
+	[Tooltip("Particles for a clan reward that is at its cap. Leave empty to use appearParticles.")]
+	public ParticleSystem cappedAppearParticles;
+
+	[Tooltip("Start size of the icon pop for a reward at its cap, as a multiple of the icon's scale.")]
+	public float cappedPopScale = 1.5f;
+
 	public float delay;
 
 	public float fadeInTime = 0.3f;
@@ -93,7 +102,8 @@
 			AnimateScore(capturePointParent, capturePointIcon, capturePointScoreLabel, ref sequence);
 			// At the cap the label shows the localized "_MAX" text rather than a "+N" reward
 			// amount.
-			if (IsClanFameAtMax())
+			bool fameAtMax = IsClanFameAtMax();
+			if (fameAtMax)
 			{
 				clanFameValueLabel.text = RebornLocalization.Get("_MAX");
 				clanFameValueLabel.ArabicFix();
@@ -103,8 +113,9 @@
 				clanFameValueLabel.text = $"+{clanWarMultiplayerEvent.GetClanFameReward()}";
 				clanFameValueLabel.ArabicFix();
 			}
-			AnimateScore(clanFameParent, clanFameIcon, clanFameValueLabel, ref sequence);
-			if (IsClanXpAtMax())
+			AnimateScore(clanFameParent, clanFameIcon, clanFameValueLabel, ref sequence, fameAtMax);
+			bool xpAtMax = IsClanXpAtMax();
+			if (xpAtMax)
 			{
 				clanXPValueLabel.text = RebornLocalization.Get("_MAX");
 				clanXPValueLabel.ArabicFix();
@@ -114,7 +125,7 @@
 				clanXPValueLabel.text = $"+{clanWarMultiplayerEvent.GetClanXpReward()}";
 				clanXPValueLabel.ArabicFix();
 			}
-			AnimateScore(clanXpParent, clanXpIcon, clanXPValueLabel, ref sequence);
+			AnimateScore(clanXpParent, clanXpIcon, clanXPValueLabel, ref sequence, xpAtMax);
 			// Join makes shrink start together with the move, so both last finalTweenTime.
 			sequence.Append(moveToAnchor);
 			sequence.Join(shrink);
@@ -124,10 +135,15 @@
 
 	/// <summary>
 	/// Appends one reward's reveal to the shared sequence. The parent stays inactive until the icon
-	/// fade finishes, and the label animates only after both icon tweens end.
+	/// fade finishes, and the label animates only after both icon tweens end. A capped reward uses
+	/// the capped pop scale, sound and particles; an unassigned sound or particle system falls back
+	/// to the ordinary one.
 	/// </summary>
-	private void AnimateScore(GameObject _parent, Image _iconImage, Text _scoreLabel, ref Sequence _sequence)
-	{
+	private void AnimateScore(GameObject _parent, Image _iconImage, Text _scoreLabel, ref Sequence _sequence, bool _isCapped = false)
+	{
+		float popScale = (_isCapped ? cappedPopScale : 1.5f);
+		AudioClip revealSound = ((_isCapped && cappedAppearSound != null) ? cappedAppearSound : appearSound);
+		ParticleSystem revealParticles = ((_isCapped && cappedAppearParticles != null) ? cappedAppearParticles : appearParticles);
 		_parent.SetActive(value: false);
 		// A From() alpha tween, so the icon fades from transparent up to its current color over
 		// cupFadeInTime.
@@ -139,18 +155,19 @@
 		{
 			_parent.gameObject.SetActive(value: true);
 		});
-		// A From() tween that starts at 1.5 times the current scale and eases back with OutQuart
-		// after the delay. For example, a scale of 1 starts at 1.5 and settles to 1.
+		// A From() tween that starts at popScale times the current scale and eases back with
+		// OutQuart after the delay. For example, with a popScale of 1.5 a scale of 1 starts at 1.5
+		// and settles to 1.
 		Tween iconPop = DOTween.To(() => _iconImage.transform.localScale, delegate(Vector3 x)
 		{
 			_iconImage.transform.localScale = x;
-		}, _iconImage.transform.localScale * 1.5f, cupScaleTime).From<TweenerCore<Vector3, Vector3, VectorOptions>>().SetEase(Ease.OutQuart)
+		}, _iconImage.transform.localScale * popScale, cupScaleTime).From<TweenerCore<Vector3, Vector3, VectorOptions>>().SetEase(Ease.OutQuart)
 			.SetDelay(delay);
 		// The sound and particles fire when the pop settles, at the icon's world position.
 		iconPop.OnComplete(delegate
 		{
-			SoundManager.Instance.Play2DSound(appearSound, SoundManager.SoundMangerAudiomixers.FX_Master);
-			ParticleSystemManager.Instance.Emit(appearParticles.gameObject, _iconImage.transform.position, adaptScale: true);
+			SoundManager.Instance.Play2DSound(revealSound, SoundManager.SoundMangerAudiomixers.FX_Master);
+			ParticleSystemManager.Instance.Emit(revealParticles.gameObject, _iconImage.transform.position, adaptScale: true);
 		});
 		Tween labelFade = DOTween.ToAlpha(() => _scoreLabel.color, delegate(Color x)
 		{
